Several sending options of a mail account (automatic notice mail, keeping a sent mail in the server folder, keeping one in the local database) are exposed only as integers, so every caller has to know which number means on and compare or assign it by hand. Let callers ask the account plainly whether each of these options is on, and switch it with a true or false value. They should also be able to ask whether any copy of a sent mail is kept at all. The existing integer properties, their defaults and the stored table must stay as they are.

Three settings on this class are yes-or-no questions typed as int: IsAutoSendNoticeMail, IsAppend and IsLocalKeep. Their names and comments read like booleans; the comments on the last two even begin with "whether" or contain it. The type says something else, though. A caller holding an account cannot write a plain condition on IsAppend, and nothing beside that property says which number means yes. The only place where the convention is spelled out is the notice option, whose comment says that 1 means on.

The rest of the program treats other account settings more naturally. The application startup sets IsDefault to true, and the signature helper tests HasModifySignature directly in an if. The integer options force a different idiom for the same sort of question, and each place that asks has to carry the literal 1 itself. A mistake there compiles without complaint: a comparison with the wrong number is still a valid comparison, and assigning 2 to IsLocalKeep is accepted silently.

The obvious cure would be to turn the three properties into bool, but that breaks things. The signature helper copies IsAutoSendNoticeMail from one account object to another, and the account view model copies IsAppend and IsLocalKeep into members of its own, which are probably ints as well. Retyping here would ripple through all of those and might alter how the columns are declared. So the integers stay the stored truth, and I put a boolean way of reading and setting them next to each one.

I make that boolean access a set of methods and not extra properties. This class is mapped to an SQLite table, and a public writable property would normally become a column unless it carries an attribute to exclude it. It could also turn up wherever an account is serialised by its properties. A method has neither effect, so the table cannot gain a column by accident. The cost is that a method cannot be a data-binding target, which I accept because a separate view model already stands between the account and the screens.

The meaning of the numbers needs one home. I add two private constants, 1 for on and 0 for off, and use the first in both the column default and the initializer of IsAutoSendNoticeMail. Both are compile-time constants, so the attribute accepts the name just as it accepts the literal, and the value remains 1 in each position. The existing comment saying that both give 1 therefore stays true. Constants are fields, not properties, so they should not concern the table mapping either.

I have to decide what an unexpected number means. The old values carry no range check, so a row could in principle hold 2 or -1. I count only 1 as on, because 1 is the one value the class documents as on; reading any nonzero number as on would give meaning to values nobody has defined. For IsAppend and IsLocalKeep, taking 1 as yes is an inference from their wording and from the notice option. It is probably what the sending code already assumes, but that code should be checked before it moves over to the new methods.

Take a freshly created account. IsAutoSendNoticeMail is 1, while IsAppend and IsLocalKeep have no initializer and so are 0. Today a caller gets just those three numbers. With the new methods IsNoticeMailOn gives true, KeepsServerCopy and KeepsLocalCopy both give false, and the integers read the same as before. If the caller then calls SetServerCopy(true), IsAppend becomes 1 and KeepsServerCopy gives true, while IsLocalKeep is left at 0.

That default state is also why I add a question spanning two options. With IsAppend and IsLocalKeep both 0, a sent mail is by these settings kept neither in the server folder nor in the local database, which is something a settings page or the sending code may well want to notice. KeepsAnySentCopy answers it from the two single questions, so it follows the same rule about 1. For the new account above it gives false, and after SetServerCopy(true) it gives true.

The setters all go through one small conversion, so they can only ever write 1 or 0. An account loaded with IsLocalKeep at 2 reads as off, and reading it changes nothing; the 2 stays until somebody calls SetLocalCopy, after which it is 1 or 0 according to the argument. Quietly normalising on load would be tidier, but it would change data that the caller never asked to change, so I leave it out.

Tests should pin the defaults first: the raw notice value is 1, the other two are 0, and the boolean answers match. Then each setter should be driven both ways, checking the integer as well as the answer and confirming that the neighbouring option does not move. A raw value of 2 should read as off for all three. The combined question deserves all four combinations of server and local copy. Finally, a check on the mapped table should confirm that its columns are the same as before, since leaving storage alone is the main constraint on this design.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one mail account, keyed by its address string: names, signature, sync
  * range and pull frequency, digest, encryption and certificate algorithms, and sending options.
+ * The sending options stored as integers can also be read and set as booleans.
  */
 using Branenor.Portable.Common.Enum;
 using Branenor.Portable.Common.Enum.Mail;
@@ -12,6 +13,12 @@
     /// </summary>
     public class MailAccountInfo : BaseModel
     {
+        /// <summary>
+        /// Values of the options stored as integers. Only SwitchOn counts as on.
+        /// </summary>
+        private const int SwitchOn = 1;
+        private const int SwitchOff = 0;
+
         /// <summary>
         /// MailAccount is the primary key with no AutoIncrement, so each row needs a distinct
         /// account string before insert; two new objects left at the empty default would clash.
@@ -33,8 +40,22 @@
         /// The column default and the initializer both give 1, so rows and new objects start with
         /// the notice option on.
         /// </summary>
-        [SQLite.NotNull, SQLite.Net.Attributes.Default(value :1)]
-        public int IsAutoSendNoticeMail { get; set; } = 1;
+        [SQLite.NotNull, SQLite.Net.Attributes.Default(value: SwitchOn)]
+        public int IsAutoSendNoticeMail { get; set; } = SwitchOn;
+
+        /// <summary>
+        /// Tells whether the notice option is on. The boolean accessors of this class are methods,
+        /// so that the table gets no further columns.
+        /// </summary>
+        public bool IsNoticeMailOn()
+        {
+            return IsAutoSendNoticeMail == SwitchOn;
+        }
+
+        public void SetNoticeMail(bool enabled)
+        {
+            IsAutoSendNoticeMail = ToSwitch(enabled);
+        }
 
         public string Signature { get; set; } = string.Empty;
 
@@ -80,6 +101,19 @@
         public int IsAppend { get; set; }
 
         /// <summary>
+        /// Tells whether a sent mail is kept in the server folder, as stored in IsAppend.
+        /// </summary>
+        public bool KeepsServerCopy()
+        {
+            return IsAppend == SwitchOn;
+        }
+
+        public void SetServerCopy(bool enabled)
+        {
+            IsAppend = ToSwitch(enabled);
+        }
+
+        /// <summary>
         /// 发送到服务器的优先级
         /// </summary>
         public string Priority { get; set; } = string.Empty;
@@ -88,5 +122,32 @@
         /// soap请求发送到服务器是否保存一份进入本地数据库
         /// </summary>
         public int IsLocalKeep { get; set; } 
+
+        /// <summary>
+        /// Tells whether a sent mail is kept in the local database, as stored in IsLocalKeep.
+        /// </summary>
+        public bool KeepsLocalCopy()
+        {
+            return IsLocalKeep == SwitchOn;
+        }
+
+        public void SetLocalCopy(bool enabled)
+        {
+            IsLocalKeep = ToSwitch(enabled);
+        }
+
+        /// <summary>
+        /// False when a sent mail is kept neither on the server nor locally, which is the state of
+        /// a new object.
+        /// </summary>
+        public bool KeepsAnySentCopy()
+        {
+            return KeepsServerCopy() || KeepsLocalCopy();
+        }
+
+        private static int ToSwitch(bool enabled)
+        {
+            return enabled ? SwitchOn : SwitchOff;
+        }
     }
 }
